Anyone who needs every card of an IGkCardsDocument, or every fuel of an IGkDocCard, has to pair the count method with the by-index method and write the uint loop by hand. That is awkward when cards are removed along the way, because RemoveCard works by id while the walk works by index. Please let callers get all cards, all fuels, or only their ids in one call. The result should be in index order, empty when there is nothing, and unaffected by later removals. Existing implementations and callers must keep compiling unchanged, and the index rules should be documented.

IGkCardsDocument exposes its cards through three members: GetCardsCount, GetCardByIndex and GetCardById. IGkDocCard does the same for fuels, with GetFuelsCount and GetFuelByIndex among its members. Both sets are enough to reach every element, but neither gives the whole collection. A caller who wants all of it has to read the count, run a uint index up to it and fetch the elements one at a time.

That loop is already needed in practice. The ObraLix CardsDocument class takes a card with GetCardByIndex(CardIndex) and then asks it for GetCardId, and DocCard reads GetFuelsCount into maxFuelCount before calling GetFuelByIndex(fuelIndex). The same traversal is therefore spelled out on the consumer side for both levels, although the knowledge behind it belongs next to these interfaces.

The loop is simple while nothing changes, but it becomes fragile when the body removes cards. RemoveCard takes an Id<CLocalCard>, while the walk is driven by a position. Take a document with cards A, B and C, and assume the remaining indexes close up after a removal, which is probable but not promised by the interface. Index 0 gives A, and A is removed. Index 1 now gives C, so B is never visited and stays in the document. If the count was read once before the loop, index 2 is also out of range by then, and the rcArrayOutOfRange stamp on GetCardByIndex suggests that this is an error.

Walking backwards is the usual way round this, but the count is a uint. For an empty document, GetCardsCount() - 1 in unchecked arithmetic is 4294967295, and a condition such as CardIndex >= 0 is always true for an unsigned index. I would rather give callers something that avoids both traps than expect each of them to remember the details.

The obvious design is to declare new members on the two interfaces. I reject it because CCardsDocumentCli implements GetCardsCount as a virtual method over unsafe code, so it is a real implementer, and every implementer would stop compiling until it gained the new members. The //# stamps above each member also look like input for a binding generator, which would probably want a native counterpart for each one. Nothing native is missing here, since the existing members already supply all the data.

Extension methods fit better. GkCardsDocumentExtensions offers GetCards and GetCardIds for a document, and GkDocCardExtensions offers GetFuels and GetFuelKindIds for a card. They are written purely in terms of the interface members, so any implementation gets them without work. I place each class directly after the interface it extends and leave out the //# stamps, because there is no native method to describe. It still has to be checked that the tool reading those stamps tolerates static classes in this file, and that the project targets a framework with extension method support, which is very likely.

The next choice is between a lazy iterator and a filled list. An iterator with yield return would be shorter, but it would call GetCardByIndex while the caller's loop body is running, so a removal inside the body would bring back exactly the skipping problem described above. A List filled before the method returns has a fixed set of elements. With A, B and C, GetCardIds returns the three ids, and passing each of them to RemoveCard asks for the removal of all three, whatever happens to the indexes in between.

I keep ids and objects as separate methods because they have different lifetimes. An IGkDocCard is probably a wrapper over a native card, and I do not want to claim that it stays usable after its card has been removed. An id is the value that GetCardById and RemoveCard accept, so it is the right thing to hold across modifications. For that reason GetCardIds fetches each card, takes its id and does not keep the card, instead of building on GetCards. GetFuelKindIds treats fuels the same way.

The edge cases are modest. With a count of 0 the loop body never runs, and the caller receives an empty list, not null. With a count of 2 the indexes used are 0 and 1, in that order, so the result follows the document's own order. The count is read once at the start. If another thread shrinks the document during the call, whatever GetCardByIndex does for a bad index reaches the caller, as it would with a handwritten loop. I do not catch anything there, because a silently shortened list would be worse than an error. I also do not pass the count as the list capacity, since that would need a cast from uint to int for no real gain.

The comments need attention too, because the index range is not written down anywhere beside these members. I state at GetCardsCount and GetFuelsCount that indexes run from 0 to the count minus one and point to the methods that walk everything. At RemoveCard I note that the other cards' indexes may change after a removal and that a loop should take its ids from GetCardIds. The wording is "may" on purpose, since the interface itself makes no promise either way.

Compatibility is straightforward. No interface member changes its name, signature or stamp, so the ObraLix classes and the CLI implementations compile as before and their loops keep giving the same results. If some implementing class already has its own method called GetCards, C# prefers the instance method on that type, so its callers are not redirected. Moving the existing loops over to the new methods can be done separately.

Tests can use small fakes of the two interfaces. One should check that a document with three cards gives three cards and three ids in index order, and that an empty one gives an empty list. Another should take the ids, remove each card from a fake whose indexes close up, and confirm that none is left and that the list taken earlier still holds three ids. The same order and empty checks apply to a card's fuels.

@@ -27,6 +27,8 @@
 	public interface IGkCardsDocument : VelveTo.Common.IGkDocument
 	{
 		//# ReturnAccessStamp = vsINIT_ALLOWED | vsSYNCHRONIZATION_ALLOWED | vsNEED_USER_AUTHORIZATION
+		// количество карт в документе, индексы карт - от 0 до GetCardsCount() - 1
+		// обход всех карт - GkCardsDocumentExtensions.GetCards()
 		uint GetCardsCount();
 
 		//# ReturnAccessStamp = vsINIT_ALLOWED | vsSYNCHRONIZATION_ALLOWED | vsNEED_USER_AUTHORIZATION
@@ -35,6 +37,36 @@
 		//# ReturnAccessStamp = vsINIT_ALLOWED | vsSYNCHRONIZATION_ALLOWED | vsNEED_USER_AUTHORIZATION
 		//# ReturnErrorStamp = ecLNOTF
 		IGkDocCard GetCardById(Id<CLocalCard> CardId);
+	}
+
+	// Обход карт объекта "Пластик на продажу"
+	public static class GkCardsDocumentExtensions
+	{
+		// Все карты документа в порядке индексов.
+		// Список заполняется сразу и не меняется при последующем изменении документа
+		public static IList<IGkDocCard> GetCards(this IGkCardsDocument Document)
+		{
+			List<IGkDocCard> Cards = new List<IGkDocCard>();
+			uint CardsCount = Document.GetCardsCount();
+			for (uint CardIndex = 0; CardIndex < CardsCount; ++CardIndex)
+			{
+				Cards.Add(Document.GetCardByIndex(CardIndex));
+			}
+			return Cards;
+		}
+
+		// Идентификаторы всех карт документа в порядке индексов.
+		// Подходит для удаления карт в цикле: сами карты не удерживаются
+		public static IList<Id<CLocalCard>> GetCardIds(this IGkCardsDocument Document)
+		{
+			List<Id<CLocalCard>> CardIds = new List<Id<CLocalCard>>();
+			uint CardsCount = Document.GetCardsCount();
+			for (uint CardIndex = 0; CardIndex < CardsCount; ++CardIndex)
+			{
+				CardIds.Add(Document.GetCardByIndex(CardIndex).GetCardId());
+			}
+			return CardIds;
+		}
 	}
 
 	// Интерфейс объекта "Пластик на продажу"
@@ -45,7 +77,9 @@
 		Id<CLocalCard> GetCardId();
 
 		//# AccessStamp = vsALLOW_FOR_READ_ONLY_USERS
-		// количество видов топлива в пластике на продажу
+		// количество видов топлива в пластике на продажу,
+		// индексы видов топлива - от 0 до GetFuelsCount() - 1
+		// обход всех видов топлива - GkDocCardExtensions.GetFuels()
 		uint GetFuelsCount();
 		//# AccessStamp = vsALLOW_FOR_READ_ONLY_USERS
 		IGkDocCardFuel GetFuelByIndex(uint Index);
@@ -68,6 +102,35 @@
 		void GetOverdraft(IUpdatableValue<CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.ISum>> Value);
 		//# AccessStamp = vsALLOW_FOR_READ_ONLY_USERS
 		void GetLock(IUpdatableValue<bool?> Value);
+	}
+
+	// Обход видов топлива карты
+	public static class GkDocCardExtensions
+	{
+		// Все виды топлива карты в порядке индексов.
+		// Список заполняется сразу и не меняется при последующем изменении карты
+		public static IList<IGkDocCardFuel> GetFuels(this IGkDocCard Card)
+		{
+			List<IGkDocCardFuel> Fuels = new List<IGkDocCardFuel>();
+			uint FuelsCount = Card.GetFuelsCount();
+			for (uint FuelIndex = 0; FuelIndex < FuelsCount; ++FuelIndex)
+			{
+				Fuels.Add(Card.GetFuelByIndex(FuelIndex));
+			}
+			return Fuels;
+		}
+
+		// Идентификаторы всех видов топлива карты в порядке индексов
+		public static IList<Id<CFuelKind>> GetFuelKindIds(this IGkDocCard Card)
+		{
+			List<Id<CFuelKind>> FuelKindIds = new List<Id<CFuelKind>>();
+			uint FuelsCount = Card.GetFuelsCount();
+			for (uint FuelIndex = 0; FuelIndex < FuelsCount; ++FuelIndex)
+			{
+				FuelKindIds.Add(Card.GetFuelByIndex(FuelIndex).GetFuelKindId());
+			}
+			return FuelKindIds;
+		}
 	}
 
 	public interface IGkDocCardFuel
@@ -91,6 +154,8 @@
 
 		//# ReturnAccessStamp = vsNEED_USER_AUTHORIZATION
 		//# ReturnErrorStamp = ecLNEXT
+		// после удаления индексы остальных карт могут измениться, поэтому для удаления
+		// в цикле брать идентификаторы из GkCardsDocumentExtensions.GetCardIds()
 		Result RemoveCard(Id<CDocument> DocumentId, Id<CLocalCard> CardId);
 
 		//########################################################################
